When the camera is given a new target, or starts with its first one, it glides there from wherever it last was. At first that is the world origin, because the eased position starts at zero. Switching to a target far across the map means seconds of the camera sweeping over the scene. Callers need a way to have the camera land on the target's offset point and final pitch at once: as a setting on the component, per call when setting the target, and on demand. The present gliding behaviour stays the default.

LateUpdate eases posCamera toward the target's position plus height on y and distance on z. Each coordinate moves by the fraction Time.deltaTime / catchTime of the gap that remains. Pitch is pushed toward angle and yaw toward zero through a Vector3.Lerp on the euler angles, and roll is copied back. Nothing moves the camera straight to the target unless deltaTime reaches catchTime. SetTarget only swaps the reference when it differs, and posCamera keeps whatever value it had. Reset snaps, but around the world origin and not the target, and it keeps the current yaw.

That gives two awkward cases. posCamera is a field that is never initialised, so it starts at zero. On the first frames with a target, the camera therefore slides from the origin. When a caller switches targets, for example through the camera manager, the camera slides across the whole distance between the old and new targets.

An example with the default values: deltaTime 0.02 and catchTime 0.2. posCamera sits at (0, 10, -10) and the new target is at (100, 0, 50). The first frame gives x = 0 + 0.1 × 100 = 10, y = 10, and z = -10 + 0.1 × (40 − (−10)) = -5. The camera covers only a tenth of the gap each frame, so it needs many frames to arrive. With a snap requested, that same frame puts the camera at (100, 10, 40) with rotation (35, 0, current roll). That is the point and pitch the easing would have approached anyway.

I want three entry points. The first is a public SnapToTarget method that callers can use at any moment. It writes posCamera from the target using the same offsets that LateUpdate uses, assigns transform.position, and sets the euler angles to (angle, 0, current roll). Yaw is 0 because LateUpdate drives yaw toward zero, and roll is kept because LateUpdate copies it back. If there is no target, the method does nothing, because there is nothing to land on. It also clears any pending snap, since it has just done the work.

The second is an overload SetTarget(Transform, bool). Code that wants a snap for one particular switch can ask for it without flipping a component-wide setting. The third is a public field, snapOnTargetChange. The existing one-argument SetTarget forwards its value. The field defaults to false, so the camera manager's current call, SetTarget(target) followed by IsUpdatePosition, behaves exactly as it does today unless someone enables the field in the inspector or in code.

Should SetTarget snap on the spot or defer the snap? Deferring is clearly better here. The camera manager sets the target first and only then sets IsUpdatePosition. An immediate snap inside SetTarget would act on the old pause state, and it could move a camera that is about to be paused. It would also ignore a height or distance that the manager assigns on CameraFollow.instance after the call. So SetTarget only records a pending flag, m_bSnapPending. LateUpdate acts on the flag after its existing null-target and pause checks, snaps, and returns for that frame. This means the snap respects the pause in the same way the easing does, and it uses whatever offsets are in place by the time the frame ends.

The pending flag is assigned as snap && target != null, not just set when true. That way a later switch without a snap, or a switch to null, cancels an earlier request that never ran. Otherwise a stale request could fire one switch later. A pending snap can survive a pause: if following is paused and resumed later, the camera lands on the target at the moment it resumes. I think that is what someone who asked for the snap would expect. Leaving IsUpdatePosition true and letting the camera glide remains the right choice for callers who do not ask.

The first target also needs handling. A target assigned in the inspector never goes through SetTarget, so Start sets the pending flag when snapOnTargetChange is on and target is already non-null. Start still assigns instance exactly as before. A target set later through SetTarget is covered by the path above.

I considered changing Reset to use the target instead of the origin. Callers may depend on its current meaning as a default position, and changing it would alter existing results, so Reset stays as it is. A pending snap and a Reset in the same frame simply run in order: Reset moves the camera to the origin offset, and the next LateUpdate snaps to the target. That matches what the caller asked for last. I also considered lowering catchTime briefly during a switch. That would still need several frames and it would tamper with the caller's tuning, whereas a snap is exact and over in one frame.

The header comment says Reset is the snapping operation and IsUpdatePosition pauses following. I extend it to mention SnapToTarget and the deferred snap that SetTarget can request, so it stays accurate. The new field, the overload and the method get doc comments in the same style as the surrounding members.

Nothing else in the program needs to change. GameHost adds the component as before, the one-argument SetTarget keeps its signature, and IsUpdatePosition, distance, height and instance keep their names and meanings.

A test should pin down four things. With snapOnTargetChange off, SetTarget followed by one LateUpdate still leaves the camera a fraction of the way, as in the example above. SetTarget(target, true) followed by one LateUpdate puts transform.position at exactly (target.x, target.y + height, target.z + distance) and pitch at angle. With IsUpdatePosition false, the snap does not happen until following resumes. SetTarget(a, true) followed by SetTarget(b, false) before a frame runs produces no snap.

@@ -2,6 +2,8 @@
  * Eases the object's transform each LateUpdate toward a point offset from target by height and
  * distance, and its pitch toward angle. posCamera carries the eased position from frame to frame.
  * Reset snaps to the same offset around the world origin, and IsUpdatePosition pauses following.
+ * SnapToTarget places the camera at the target's offset point at once; SetTarget can request that
+ * snap instead of the glide, and it then happens on the next LateUpdate that is not paused.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
         public float catchTime = 0.2f;
 
         /// <summary>
+        /// When true, SetTarget(target) and a target already assigned at Start jump the camera to
+        /// the target's offset point on the next unpaused LateUpdate instead of gliding there.
+        /// </summary>
+        public bool snapOnTargetChange = false;
+
+        /// <summary>
         /// 摄跟随相对应目标的坐标系偏移Transform变量
         /// </summary>
         Vector3 posCamera;
@@ -41,6 +49,11 @@
         /// 摄转动局部变量
         /// </summary>
         Vector3 angleCam;
+
+        /// <summary>
+        /// Set by SetTarget when a snap is requested; consumed by LateUpdate or SnapToTarget.
+        /// </summary>
+        private bool m_bSnapPending = false;
 
         private bool m_bIsUpdatePosition = true;
         public bool IsUpdatePosition
@@ -60,7 +73,14 @@
         /// </summary>
         public static CameraFollow instance;
 
-        void Start() { instance = this; }
+        void Start()
+        {
+            instance = this;
+            if (snapOnTargetChange && target != null)
+            {
+                m_bSnapPending = true;
+            }
+        }
         #endregion
 
         #region 摄影光演代码
@@ -73,6 +93,11 @@
             {
                 if (!m_bIsUpdatePosition)
                 {
+                    return;
+                }
+                if (m_bSnapPending)
+                {
+                    SnapToTarget();
                     return;
                 }
                 // Mathf.Lerp clamps its fraction to 1. With deltaTime 0.02 and catchTime 0.2, the
@@ -112,11 +137,42 @@
             angleCam.z = transform.eulerAngles.z;
             transform.eulerAngles = angleCam;
         }
+        /// <summary>
+        /// Places the camera at the target's offset point with pitch angle and yaw 0 at once,
+        /// keeping the current roll. Does nothing without a target.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            if (target == null)
+            {
+                return;
+            }
+            m_bSnapPending = false;
+
+            posCamera.x = target.position.x;
+            posCamera.y = target.position.y + height;
+            posCamera.z = target.position.z + distance;
+            transform.position = posCamera;
+
+            angleCam.x = angle;
+            angleCam.y = 0;
+            angleCam.z = transform.eulerAngles.z;
+            transform.eulerAngles = angleCam;
+        }
         public void SetTarget(Transform target)
+        {
+            SetTarget(target, snapOnTargetChange);
+        }
+        /// <summary>
+        /// Changes the target; with snap true the camera jumps to it on the next unpaused
+        /// LateUpdate instead of gliding. A later change without snap cancels a pending one.
+        /// </summary>
+        public void SetTarget(Transform target, bool snap)
         {
             if (this.target != target)
             {
                 this.target = target;
+                m_bSnapPending = snap && target != null;
             }
         }
     }
